The grade centre dialog hides its failures. Both select buttons close it with an Ok result even when nothing was selected in the document. A centre whose master is missing from the tree only leaves a log line that names neither, a centre with no masters at all stops the dialog from opening, and picking a tree node without curve data throws. Users should be told inside the dialog what went wrong and which centre is concerned. It should close with Ok only when something was really selected, and a partly failed curve selection should be logged.

The dialog has several points where something can go wrong, and each deals with it badly in its own way. The buttons swallow the failure, the tree building either logs an anonymous line or throws, and the tree pick handler throws. I want all of them to end in a sentence the user can read while the dialog is still open, without changing what happens when everything is in order.

I start with the buttons, since that is where a user notices. OnSelectCenterBttnClicked sets the result to Ok before it knows anything. If the conduit has no centre and no curves, it closes. If the first shown curve has no anchor centre, it closes. If the centre is there but its point cannot be selected, the return value of m_doc.Objects.Select is dropped and it closes as well. From outside, all three look exactly like success.

OnSelectCurveBttnClicked has the same flaw in a simpler form. It loops over m_conduit.BaseCurves, ignores every return value and closes. For a centre with no curves the loop body never runs, and the user gets a closed dialog, an Ok result and an unchanged selection. Under the new lines the same click leaves the dialog open with "There are no curves to select."

So the result has to be set at the end, next to Close, and only on the path where a selection took place. The dialog is created by a command inside a using block with the document, the processor and the conduit, and none of that changes. The command probably looks at the result afterwards. If the user gives up after a failed attempt, it now sees whatever closing the window normally yields, not Ok, which is the honest answer.

There is a trap in trusting the return value of Select. I am not certain that it reports true for an object that is already selected, and a user may well have the centre's point selected before opening the dialog. Showing "could not be selected" in that case would be worse than the silence we have now. I therefore treat an id as selected when Select says so or when it is among the document's currently selected objects. Both buttons need that rule, so it belongs in one small helper.

Several curves can succeed in part. Say a centre has three curves and one of them has been deleted. Today two get selected and the dialog closes. I keep that, because the user has most of what was asked for and holding the dialog open would leave no obvious way to accept it. What I add is a log entry, "1 of 3 curves could not be selected". Only when none of the three can be selected does the dialog stay open with a message.

Next comes the tree. FillForm splits on whether the master stack holds more than one name, and the other branch pops without checking. That branch covers a count of one and also a count of zero. With an empty stack, Pop throws InvalidOperationException, and since the tree is built in the constructor, one badly linked centre keeps the whole dialog from appearing. That is a poor trade when the other centres are fine.

The two branches also do the same thing: take the top name as master, hang each following name under the previous one, and finally hang the centre under the last. A stack popping Upper, A, B gives A under Upper, B under A and the centre under B; a stack with only Upper puts the centre straight under Upper. A single loop covers both and produces the same calls in the same order. I fold them together because it leaves one final AddCenter whose outcome has to be checked instead of two.

AddCenter needs to report that outcome. Today a missing master logs "Master center node not found", and nothing more. Take a centre C whose stack pops A and then B, where A is not in the tree. Adding B under A fails, then adding C under B fails, and the log holds the same sentence twice with no hint of which centres are involved. With both names in the text, the log says that B lacks A and C lacks B, which points straight at A. I return false in that case, and true when the centre is placed or was already there.

Only the final call decides whether a centre is recorded as unplaced. An intermediate master that fails is logged, and it probably appears in the processor's own list of centres, so it gets its own turn in the loop. Recording it from inside the chain as well could list it more than once. The centre at the end of a broken chain fails too, so the user is always told about at least that one.

Picking a node has its own failure. The handler indexes m_assignedCurves by the node's name. Nodes are created from names found in the master stacks and from LocalizedName, while the map is filled from the centres themselves, so the two sets are not guaranteed to agree. A mismatch raises KeyNotFoundException out of a mouse handler. I use TryGetValue, and on a miss I empty the conduit before showing the message. If I left the conduit alone, the list would be blank while the buttons still acted on the previously picked centre.

For showing the text I considered a message box, but a line in the dialog fits better. The list of unplaced centres is a standing condition, not an event, and a box popping up while the dialog is being constructed would be intrusive. A label between the lists and the buttons can stay hidden while there is nothing to say. It wraps, because a list of centre names can be longer than the dialog is wide.

One label then serves two kinds of text, so I have to be careful about what replaces what. An error from a button should go away once the user picks something else, but the note about unplaced centres must not be lost with it. Each new pick therefore restores the standing text, which is empty if every centre was placed. FillForm does the same at its end, so the note is there from the start whether or not a row is picked.

A test should pin down the closing behaviour first: no curves, a first curve without an anchor centre, and a deleted centre point must each leave the dialog open with a message and the result not set to Ok, while an already selected point must close it with Ok. For the tree, a centre with an empty master stack should be named in the label while the others are still placed. The new texts go through I18n.Tr like the existing ones, so they probably need catalogue entries. It also remains to be checked that curve.Id is the id the document knows; if it is not, the button now says so instead of closing quietly.

@@ -2,9 +2,10 @@
  * Shows the document's grade centres as a tree, with each non-root centre nested under its chain
  * of masters, and lists the curves assigned to whichever centre is picked. The tree and the curve
  * map are built once in the constructor from the grade processor. After that, picking a centre or
- * a curve only rewrites the display conduit's centre and curve list and redraws the views. The
- * conduit doubles as the dialog's selection state: the two buttons read it back, select either the
- * centre's point or the shown curves in the document, and then close the dialog.
+ * a curve only rewrites the display conduit's centre and curve list, resets the message line and
+ * redraws the views. The conduit doubles as the dialog's selection state: the two buttons read it
+ * back and select either the centre's point or the shown curves in the document. They close the
+ * dialog only if something was selected; otherwise the message line says what went wrong.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -78,6 +79,14 @@
     private Button m_selectCenterBttn;
     private GroupBox m_curvesBox;
     private Button m_selectCurveBttn;
+    /// <summary>
+    /// Line above the buttons for problems the user should know about; hidden while it is empty.
+    /// </summary>
+    private Label m_messageLabel;
+    /// <summary>
+    /// Captions of the centres that FillForm couldn't place in the tree.
+    /// </summary>
+    private List<string> m_unplacedCenters = new List<string>();
 
     public ManageGradeCenterDialog(RhinoDoc doc, GradeProcessor proc, LineGradeInfoConduit conduit)
     {
@@ -206,42 +215,44 @@
         // a stack popping Upper, A, B the calls are AddCenter(A, Upper), AddCenter(B, A) and
         // finally the centre itself under B.
         Stack<string> sortedMasters = center.GetSortedMasters(m_processor);
-        if (sortedMasters.Count > 1)
-        {
-          string popped = sortedMasters.Pop();
-          string secondPopped = sortedMasters.Pop();
-          AddCenter(secondPopped, popped);
-
-          while (sortedMasters.Count > 0)
-          {
-            popped = secondPopped;
-            secondPopped = sortedMasters.Pop();
-            AddCenter(secondPopped, popped);
-          }
-          AddCenter(center.LocalizedName, secondPopped);
-
-        }
-        else
-          AddCenter(center.LocalizedName, sortedMasters.Pop());
-      }
-    }
-
-    /// <summary>
-    /// Adds centerName under masterName unless it already exists anywhere under any root; a
-    /// missing master only logs an error and the centre is left out of the tree.
-    /// </summary>
-    private void AddCenter(string centerName, string masterName)
+        if (sortedMasters.Count == 0)
+        {
+          Logger.Error($"Center \"{center.Name}\" is not shown in the tree: it has no master center");
+          m_unplacedCenters.Add(center.LocalizedName);
+          continue;
+        }
+
+        string master = sortedMasters.Pop();
+        while (sortedMasters.Count > 0)
+        {
+          string next = sortedMasters.Pop();
+          AddCenter(next, master);
+          master = next;
+        }
+        // A break anywhere in the chain makes this last call fail too, so only its result counts.
+        if (!AddCenter(center.LocalizedName, master))
+          m_unplacedCenters.Add(center.LocalizedName);
+      }
+      ResetMessage();
+    }
+
+    /// <summary>
+    /// Adds centerName under masterName unless it already exists anywhere under any root. With a
+    /// missing master it logs both names, leaves the centre out of the tree and returns false.
+    /// </summary>
+    private bool AddCenter(string centerName, string masterName)
     {
       CustomTreeGridItem item;
       if (FindInRoots(centerName, out item))
-        return;
-      if (FindInRoots(masterName, out CustomTreeGridItem masterItem))
-      {
-        // The new node uses the given name as both its key and its caption.
-        masterItem.AddItem(centerName, centerName);
-      }
-      else
-        Logger.Error("Master center node not found");
+        return true;
+      if (!FindInRoots(masterName, out CustomTreeGridItem masterItem))
+      {
+        Logger.Error($"Center \"{centerName}\" is not shown in the tree: its master center \"{masterName}\" was not found");
+        return false;
+      }
+      // The new node uses the given name as both its key and its caption.
+      masterItem.AddItem(centerName, centerName);
+      return true;
     }
 
     /// <summary>
@@ -317,6 +328,7 @@
       // With nothing selected, the list and conduit keep their previous content.
       if (m_gcTreeView.SelectedRow < 0)
         return;
+      ResetMessage();
       // The list is cleared before the item check, so a row that isn't a tree item leaves the list
       // empty while the conduit keeps its old state.
       m_curvesListBox.Items.Clear();
@@ -328,7 +340,16 @@
         return;
       name = item.Name;
 
-      List<BaseCurveNode> curvesForCenter = m_assignedCurves[name];
+      List<BaseCurveNode> curvesForCenter;
+      if (!m_assignedCurves.TryGetValue(name, out curvesForCenter))
+      {
+        // The conduit is emptied so that the buttons can't act on the previous pick.
+        m_conduit.GradeCenter = null;
+        m_conduit.BaseCurves = new List<BaseCurveNode>();
+        ShowMessage(string.Format(I18n.Tr("No curve data found for center \"{0}\"."), name));
+        m_doc.Views.Redraw();
+        return;
+      }
       foreach (BaseCurveNode curveNode in curvesForCenter)
       {
         string nodeName = Utility.GenerateNodeName(Utility.FindObject(m_doc, curveNode.RhinoId), curveNode);
@@ -346,6 +367,7 @@
     {
       if (m_curvesListBox.SelectedIndex < 0)
         return;
+      ResetMessage();
       CurveListItem item = m_curvesListBox.SelectedValue as CurveListItem;
       if (item != null)
       {
@@ -362,39 +384,91 @@
 
     private void OnSelectCenterBttnClicked(object sender, EventArgs e)
     {
-      // The result is Ok on every path, including the early closes that select nothing.
-      DialogResult = DialogResult.Ok;
       GradeCenter center = m_conduit.GradeCenter;
 
       // A null centre means a curve was picked last, so the anchor centre of the first shown curve
-      // is used; with no curve or no anchor the dialog closes without selecting anything.
+      // is used; with no curve or no anchor the dialog stays open and says why.
       if(center == null)
       {
         if (m_conduit.BaseCurves.Count == 0)
         {
-          Close();
+          ShowMessage(I18n.Tr("Pick a center or a curve first."));
           return;
         }
         center = m_conduit.BaseCurves[0].GetAnchorCenter(m_processor);
         if(center == null)
         {
-          Close();
+          ShowMessage(I18n.Tr("The curve has no anchor center to select."));
           return;
         }
       }
-      m_doc.Objects.Select(center.PointId);
+      if (!SelectInDocument(center.PointId))
+      {
+        ShowMessage(string.Format(
+          I18n.Tr("The point of center \"{0}\" could not be selected. It may be deleted, hidden or locked."),
+          center.LocalizedName));
+        return;
+      }
+      DialogResult = DialogResult.Ok;
       Close();
     }
 
     private void OnSelectCurveBttnClicked(object sender, EventArgs e)
     {
-      DialogResult = DialogResult.Ok;
+      int curveCount = m_conduit.BaseCurves.Count;
+      if (curveCount == 0)
+      {
+        ShowMessage(I18n.Tr("There are no curves to select."));
+        return;
+      }
 
       // Selects every curve the conduit shows: all curves of the picked centre, or just the one
       // picked curve.
+      int selectedCount = 0;
       foreach (BaseCurveNode curve in m_conduit.BaseCurves)
-        m_doc.Objects.Select(curve.Id);
+      {
+        if (SelectInDocument(curve.Id))
+          selectedCount++;
+      }
+      if (selectedCount == 0)
+      {
+        ShowMessage(I18n.Tr("No curve could be selected. The curves may be deleted, hidden or locked."));
+        return;
+      }
+      // A partial selection is still useful, so it closes the dialog and only logs the rest.
+      if (selectedCount < curveCount)
+        Logger.Error($"{curveCount - selectedCount} of {curveCount} curves could not be selected");
+      DialogResult = DialogResult.Ok;
       Close();
+    }
+
+    /// <summary>
+    /// Selects the object and tells whether it is selected afterwards; an object that was already
+    /// selected counts as success.
+    /// </summary>
+    private bool SelectInDocument(Guid id)
+    {
+      return m_doc.Objects.Select(id)
+        || m_doc.Objects.GetSelectedObjects(false, false).Any(o => o.Id == id);
+    }
+
+    private void ShowMessage(string message)
+    {
+      m_messageLabel.Text = message;
+      m_messageLabel.Visible = message.Length > 0;
+    }
+
+    /// <summary>
+    /// Drops the last error and goes back to the note about unplaced centres, if there are any.
+    /// </summary>
+    private void ResetMessage()
+    {
+      if (m_unplacedCenters.Count == 0)
+        ShowMessage(string.Empty);
+      else
+        ShowMessage(string.Format(
+          I18n.Tr("Not shown because the master center is missing: {0}"),
+          string.Join(", ", m_unplacedCenters)));
     }
 
     private void InitializeComponents()
@@ -435,6 +509,13 @@
       m_selectCurveBttn = new Button()
       {
         Text = I18n.Tr("Select curve")
+      };
+      m_messageLabel = new Label
+      {
+        ID = "m_messageLabel",
+        TextColor = Colors.Red,
+        Wrap = WrapMode.Word,
+        Visible = false
       };
       TableLayout tableLayout = new TableLayout();
       tableLayout.Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing);
@@ -448,6 +529,11 @@
       {
         // Only the first row grows vertically; the button row keeps its natural height.
         ScaleHeight = true
+      });
+
+      tableLayout.Rows.Add(new TableRow(new TableCell(m_messageLabel, true))
+      {
+        ScaleHeight = false
       });
 
       // The leading null cell is an empty scaling spacer that pushes both buttons to the right
